The route detail list shows its records but no summary of them. A query that returns nothing leaves an empty list with no message. A full list gives no quick way to tell how many records there are, or how many are highlighted for a "Y" in the eleventh field. On a small handheld screen, counting rows by scrolling is slow.

After each successful query, a line above the list should show the total number of records and how many of them are highlighted, as "총 N건 / 완료 M건". The line should be blank whenever the list does not hold a complete result.

Right now funSelectItem clears lstRstList and calls funStk0103S01. That method builds one list row per column of ResultXML, starting at column 1. A second pass then calls clsCmnFunc.setViewColor for every row whose SubItems[10] text is "Y". When the request succeeds, the method returns true whatever the number of records. A result with no data columns therefore leaves an empty list and shows no message at all. The user cannot tell this apart from a list that simply has not filled yet. There is also no total anywhere on the form, and no count of the highlighted rows.

I want one summary label placed between the filter radio buttons and the list. It shows the record count and the highlighted count. The list's own item count already gives the total, because funSelectItem clears the list before the query and only funStk0103S01 adds rows. The highlighted count can be taken in the same pass that colours the rows: increment a local counter next to the setViewColor call. This way the number always matches what is painted, and I avoid a second loop or re-reading the text.

I call the highlighted rows "완료" in the label. The eleventh field being "Y" probably means the scan is done, which matches the "완료" radio button that sends P_SCAN_YN = "Y". Whatever the field means exactly, the label counts exactly the rows the code highlights.

I considered a message dialog for zero records instead, like the existing "대상자료가 없습니다." message. That message is only for a failed request or a null result. Turning an empty but valid result into a popup would change existing behaviour, and it would interrupt every radio switch that happens to return nothing. A passive label adds information without changing any dialog flow. I also considered putting the count in the black title bar. The gap between label1 and btnExit is only about forty pixels, which is too narrow for two numbers.

To make room, the list moves down: its location goes from (4, 75) to (4, 93) and its height from 208 to 190. Its bottom edge stays at 283, just above pictureBox2 at y 285. The new label sits at (4, 72), just under the two-pixel separator at y 67, and is 233 wide to match the list. It uses the same Tahoma 8 bold font as the radio buttons and buttons. It is declared as a field next to the other controls, created in InitializeComponent next to txtPRouteId, configured in its own designer-style section, and added to this.Controls.

The label must never show numbers from a previous query. funSelectItem therefore blanks it first, before the empty route id check. That check returns early with the "배정번호가 존재하지 않습니다." message, and in that case the label should not show a stale total. The label is written only at the end of funStk0103S01, right before return true, after every row has been added and checked.

A RasError or a null ResultXML returns false before that point, so the label stays blank while the existing "no data" message appears. If reading SubItems[10] throws partway through the highlight pass, the catch in funSelectItem shows the message and the label also stays blank. The rows added before the throw remain in the list, as they do today, but no partial count is presented as a result. I update the comment at the top of funSelectItem to say this.

The radio handlers clear the list and, for the newly checked button, call funSelectItem. The label is reset there, so no extra handler code is needed. The handler for the button being unchecked clears the list without touching the label, but the other handler fires at once and resets it. With the parameterless constructor, txtPRouteId is empty and the label simply stays blank.

Two examples. Take a 12 x 4 ResultXML where column 2 has "Y" at row 10 and the other columns have "N". Today three rows appear and one is coloured, with nothing else shown. With the new lines, the label reads "총 3건 / 완료 1건". Now take a result with only column 0, so GetLength(1) is 1. Today the list is empty and the screen gives no feedback. With the new lines, the label reads "총 0건 / 완료 0건", which makes clear the query ran and found nothing.

A test should pin three things. The label text after a successful query with known "Y" and non-"Y" rows. The blank label after an empty route id and after a RasError. The "0건" text for a result that has only column 0. The request XML, the parameter order and the highlighting itself stay as they are.

@@ -58,6 +58,11 @@
         /// never edited by the user.
         /// </summary>
         private System.Windows.Forms.TextBox txtPRouteId;
+        /// <summary>
+        /// Summary line above the list: total records and rows highlighted for "Y". It is blanked
+        /// at the start of each query and written only after a complete result has been listed.
+        /// </summary>
+        private System.Windows.Forms.Label lblCount;
         private System.Windows.Forms.ColumnHeader colRatio;
         private System.Windows.Forms.ColumnHeader colTemperYn;
         private ColumnHeader colItemNm;
@@ -124,10 +129,12 @@
         {
             // Any exception from the request or from reading the result ends in the catch below
             // and is shown as its message text; rows already added before the throw stay in the
-            // list. A route id of only spaces passes the empty check and is trimmed to an empty
-            // value in funStk0103S01 before it is sent.
+            // list, but the summary line stays blank. A route id of only spaces passes the empty
+            // check and is trimmed to an empty value in funStk0103S01 before it is sent.
             try
             {
+                // The summary is cleared first so no count from an earlier query is left showing.
+                this.lblCount.Text = "";
                 // An empty route id skips the server call and only shows the message.
                 if (txtPRouteId.Text == "")
                 {
@@ -243,6 +250,8 @@
 
                 // This pass runs only after all records are added. Because funSelectItem cleared
                 // the list first, list index i holds the record from ResultXML column i + 1.
+                // Highlighted rows are counted here so the summary matches what is painted.
+                int iYCnt = 0;
                 for (int i = 0; i < this.lstRstList.Items.Count; i++)
                 {
                     // SubItems[10] is the 11th field, the last of the 11 columns (5 visible plus 6
@@ -253,9 +262,14 @@
                         // Passes the row index and 1 to clsCmnFunc.setViewColor; rows without "Y"
                         // keep the look that clsCmnFunc.Add gave them.
                         clsCmnFunc.setViewColor(lstRstList, i, 1);
+                        iYCnt++;
                     }
 
                 }
+
+                // Written only after every record is added and checked, so an exception above
+                // leaves the summary blank. Zero records show "총 0건 / 완료 0건".
+                this.lblCount.Text = string.Format("총 {0}건 / 완료 {1}건", this.lstRstList.Items.Count, iYCnt);
 
                 return true;
             }
@@ -414,6 +428,7 @@
             this.rdoScanY = new System.Windows.Forms.RadioButton();
             this.rdoScanN = new System.Windows.Forms.RadioButton();
             this.txtPRouteId = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             this.colRatio = new System.Windows.Forms.ColumnHeader();
             this.colTemperYn = new System.Windows.Forms.ColumnHeader();
             this.colItemNm = new System.Windows.Forms.ColumnHeader();
@@ -449,9 +464,9 @@
             this.lstRstList.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
             this.lstRstList.FullRowSelect = true;
             this.lstRstList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
-            this.lstRstList.Location = new System.Drawing.Point(4, 75);
+            this.lstRstList.Location = new System.Drawing.Point(4, 93);
             this.lstRstList.Name = "lstRstList";
-            this.lstRstList.Size = new System.Drawing.Size(233, 208);
+            this.lstRstList.Size = new System.Drawing.Size(233, 190);
             this.lstRstList.TabIndex = 359;
             this.lstRstList.View = System.Windows.Forms.View.Details;
             // 
@@ -566,6 +581,14 @@
             this.txtPRouteId.TabIndex = 402;
             this.txtPRouteId.Visible = false;
             // 
+            // lblCount
+            // 
+            this.lblCount.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            this.lblCount.Location = new System.Drawing.Point(4, 72);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(233, 18);
+            this.lblCount.Text = "";
+            // 
             // colRatio
             // 
             this.colRatio.Text = "상태";
@@ -622,6 +645,7 @@
             this.ClientSize = new System.Drawing.Size(240, 295);
             this.ControlBox = false;
             this.Controls.Add(this.txtPRouteId);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.panelNor);
             this.Controls.Add(this.btnSelect);
             this.Controls.Add(this.label1);
